The first result wheel keeps its layout in two hand-matched arrays, and turning a digit into a stopping angle means a linear search for an index that always equals the digit. The scene-load and spin paths each repeat that lookup, the "keep turning forward" rule is written out twice, and one copy calls the destination the start. Please make the digit-to-angle rule readable and stated once. The wheel must stop at the same angles, turn the same way, and still ignore or reject values that are not on it, with the same messages as today.

The wheel's geometry is simple: ten digits, evenly spaced, with digit d at 36 times d degrees. Only the header comment says so directly; the declarations do not. It has a rewards array holding 0 to 9 in order, an angles array holding 0, 36, 72 and so on up to 324, and a comment explaining that the two are index-aligned. A reader has to compare both lists to discover that the position in the first list is the digit itself.

GetIndexForReward is the clearest symptom. It walks rewards looking for a value and returns the position where it finds it, but since rewards[i] is i, it returns exactly what it was given, or -1. The only real information it yields is whether the value is on the wheel. A search is an awkward way to ask that, and encoding the answer as a sentinel index makes every caller compare against -1 before it can use the result.

The callers show the cost. SetWheelAngle first checks that latestRewardValue is not -1, then looks up an index, then checks that the index is not -1, and only then reads an angle, two levels deep. The two checks look different but have the same meaning here: the value has no slot. Once the question is asked as a range test, one early return covers both, because -1 is simply one of the values below 0.

SpinThenStop carries both TargetReward and targetIndex, which are equal whenever the code gets past the rejection branch. I want the rest of that coroutine to speak only of the digit. The rejection branch itself keeps its condition in effect and its body as it is: the error text, the cleared isSpinning flag and the stopped rigidbody are not part of this problem.

The second repeated idea is the forward turn. Both SpinThenStop and StopAtTarget take the slot angle and add 360 when it is smaller than the wheel's current angle, so that the easing never runs backwards. In StopAtTarget the names are inverted: startAngle holds the slot to reach and endAngle holds where the wheel is now, and they are then passed to SmoothRotate in swapped order. The arithmetic is right, but it takes a second reading to believe it.

So I replace the arrays with two constants, DigitCount and DegreesPerDigit, and put the rules in three small functions. IsWheelDigit answers whether a value is on the wheel, AngleForDigit multiplies the digit by the spacing, and ForwardAngleForDigit applies the forward turn on top of that. The layout is then stated once, and each caller reads as a sentence about digits.

The lighter alternative is to keep angles and index it directly with the digit, dropping only rewards and the search. That removes the loop but leaves ten typed-in numbers that follow from one, and it still needs a bounds test tied to the array's length. Another is a dictionary from digit to angle, which would make sense if the digits were shuffled around the wheel. They are not, so a table of any form hides the rule instead of showing it.

Take a spin that ends with the wheel at 300 degrees and the digit 2. Today the search returns index 2, angles[2] is 72, 72 is less than 300, and the easing target becomes 432. With the new functions, IsWheelDigit(2) is true, AngleForDigit(2) gives 2 times 36, which is 72, and ForwardAngleForDigit returns 432. The call to SmoothRotate receives the same two angles and the same 2f duration.

For the scene-load path, a latest value of 7 sets the wheel to 252 degrees in both versions. A value of -1 is stopped by the outer check today and by the range test afterwards. A value of 12 passes today's outer check, fails the search and leaves the wheel alone; afterwards it fails the range test with the same outcome. In SpinThenStop a 12 still reaches the branch that logs the invalid reward value and halts the wheel.

Floating point deserves a quick thought because I am swapping literals for a product. 360f divided by 10 is exactly 36, and every multiple up to 324 is a small whole number that a float holds exactly, so the results equal the old literals bit for bit. The comparison with the current angle therefore goes the same way, including the boundary: a wheel already at exactly 72 with digit 2 gets a target of 72, not 432, since the comparison stays strictly less than.

There is one thing the array gave for free that a multiplication does not. Indexing angles with a bad position throws, whereas 12 times 36 is 432, a perfectly plausible angle that would land the wheel on digit 2's slot. SetWheelAngle and SpinThenStop both test the value first, but StopAtTarget does not, so I have AngleForDigit refuse anything that is not a wheel digit. The exception type becomes an argument range exception instead of an index one, which describes the mistake better, and the two guarded paths never reach it.

StopAtTarget's parameter also becomes a digit rather than an index. The two numbers coincide for every slot, so the same argument leads to the same angle. I keep the coroutine in place, along with its StopTime wait and 1f duration, because whether anything still starts it is a separate question that has to be checked on its own. Its locals now follow the order in which SmoothRotate receives them: where the wheel is, then where it goes.

Compatibility looks safe. The arrays and the search method have no access modifier, so they are private to the class and other code cannot use them in the ordinary way, and Unity does not serialise private fields without an attribute, so no scene or prefab data should depend on them. SetWheelAngle keeps its public signature. The comments that describe parallel arrays would become false, so the header sentence is reworded, and the example of easing from 300 to 432 moves next to the rule it explains.

Tests should pin the mapping rather than the wiring. Digits 0 to 9 should give 0 to 324 in steps of 36, and -1 and 10 should both count as off the wheel, as the values just outside each end. For the forward turn, 300 with digit 2 should give 432, 10 with digit 2 should give 72, and 72 with digit 2 should stay at 72. At the component level, SetWheelAngle with a latest value of -1 should leave the current rotation untouched, and with 9 it should set 324.

@@ -3,7 +3,7 @@
  * winning digit is read from ApiHandler and the wheel is eased onto that digit's angle. When it
  * settles, Win shows the digit, plays win or lose feedback through UIManager and SoundManager,
  * requests the round timer again unless it is frozen, and a second later asks for fresh history.
- * The rewards and angles arrays are parallel, so digit d sits at 36 times d degrees. isSpinning
+ * The wheel carries the digits 0 to 9, and digit d sits at 36 times d degrees. isSpinning
  * makes Rotate ignore calls until the easing ends or the digit is rejected.
  */
 using System.Collections;
@@ -41,13 +41,15 @@
         /// </summary>
         private bool showRebet = false;
 
-        //For indexing rewards values
-        int[] rewards = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-        /// <summary>
-        /// Index-aligned with rewards: the slot for rewards[i] lies at angles[i], with the ten
-        /// slots 36 degrees apart.
-        /// </summary>
-        float[] angles = new float[] { 0, 36, 72, 108, 144, 180, 216, 252, 288, 324 };
+        /// <summary>
+        /// The wheel carries the digits 0 to 9, one slot each, in order of rising z angle.
+        /// </summary>
+        const int DigitCount = 10;
+        /// <summary>
+        /// Angle between neighbouring slots: 36 degrees, so digit 0 lies at 0, digit 1 at 36 and
+        /// digit 9 at 324.
+        /// </summary>
+        const float DegreesPerDigit = 360f / DigitCount;
 
         void Start()
         {
@@ -57,21 +59,17 @@
 
         public void SetWheelAngle() // For Scene Load when a win Number is updated
         {
-            // A value of -1 is skipped, leaving the wheel at its current angle.
             int latestRewardValue = ApiHandler.Instance.latestHistoryReward1;
 
-            // locate the corresponding index for the reward in the 'rewards' array
-            if (latestRewardValue != -1)
-            {
-                int index = GetIndexForReward(latestRewardValue);
-                if (index != -1) // when  rewards val is found in history update in the 'angles'
-                {
-                    float targetAngle = angles[index];
-
-                    // set the wheel's angle to the corresponding (index)'angle'
-                    transform.eulerAngles = new Vector3(0, 0, targetAngle);
-                }
-            }
+            // A value that is not on the wheel, such as -1, is skipped, leaving the wheel at its
+            // current angle.
+            if (!IsWheelDigit(latestRewardValue))
+            {
+                return;
+            }
+
+            // set the wheel's angle to the slot of the latest digit
+            transform.eulerAngles = new Vector3(0, 0, AngleForDigit(latestRewardValue));
         }
 
         public void SetResultValue(string result) // For Scene Load when a win Number is updated
@@ -159,11 +157,9 @@
 
             Debug.LogError("Target Reward After Spin: " + TargetReward);
 
-            int targetIndex = GetIndexForReward(TargetReward); // Find index
-
             // A digit outside 0 to 9 halts the wheel where it is and skips Win, so this spin shows
             // no result and plays no sound.
-            if (targetIndex == -1)
+            if (!IsWheelDigit(TargetReward))
             {
                 Debug.LogError($"Invalid Reward Value: {TargetReward}");
                 isSpinning = false;
@@ -178,34 +174,22 @@
             rbody.angularVelocity = 0;
 
             float startAngle = transform.eulerAngles.z;
-            float targetAngle = angles[targetIndex];
-
-            // eulerAngles.z lies in 0 to 360, so adding 360 keeps the turn forward: going from 300
-            // to digit 2 (72), the wheel eases from 300 to 432, less than one full turn.
-            if (targetAngle < startAngle)
-            {
-                targetAngle += 360;
-            }
+            float targetAngle = ForwardAngleForDigit(startAngle, TargetReward);
 
             StartCoroutine(SmoothRotate(startAngle, targetAngle, 2f)); // Smooth Transition
         }
 
-        IEnumerator StopAtTarget(int targetIndex)
+        IEnumerator StopAtTarget(int targetDigit)
         {
             yield return new WaitForSeconds(StopTime); // Reduce spinning time
 
             rbody.simulated = false;
             rbody.angularVelocity = 0; // Immediately stop rotation
 
-            float startAngle = angles[targetIndex];
-            float endAngle = transform.eulerAngles.z;
-
-            if (startAngle < endAngle)
-            {
-                startAngle += 360;
-            }
-
-            StartCoroutine(SmoothRotate(endAngle, startAngle, 1f)); // Always reach exactly the reward zone
+            float startAngle = transform.eulerAngles.z;
+            float targetAngle = ForwardAngleForDigit(startAngle, targetDigit);
+
+            StartCoroutine(SmoothRotate(startAngle, targetAngle, 1f)); // Always reach exactly the reward zone
         }
 
         IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration)
@@ -251,19 +235,45 @@
         }
 
         /// <summary>
-        /// Linear search over the ten digits; it returns -1 for any value not among them, and
-        /// callers treat that as no match.
-        /// </summary>
-        int GetIndexForReward(int rewardValue)
-        {
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                if (rewards[i] == rewardValue)
-                {
-                    return i;
-                }
-            }
-            return -1; // Return -1 if reward value is not found
+        /// True for the digits 0 to 9 that the wheel carries; any other value, such as -1, has no
+        /// slot.
+        /// </summary>
+        static bool IsWheelDigit(int value)
+        {
+            return value >= 0 && value < DigitCount;
+        }
+
+        /// <summary>
+        /// The z angle of the digit's slot, from 0 up to 324 degrees. A value that is not on the
+        /// wheel throws, because multiplying it would give an angle that belongs to another digit.
+        /// </summary>
+        static float AngleForDigit(int digit)
+        {
+            if (!IsWheelDigit(digit))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(digit));
+            }
+
+            return digit * DegreesPerDigit;
+        }
+
+        /// <summary>
+        /// The angle to ease to so that the wheel reaches the digit's slot without turning back.
+        /// The result can exceed 360.
+        /// </summary>
+        static float ForwardAngleForDigit(float startAngle, int digit)
+        {
+            float targetAngle = AngleForDigit(digit);
+
+            // startAngle comes from eulerAngles.z, which lies in 0 to 360, so adding 360 keeps the
+            // turn forward: going from 300 to digit 2 (72), the wheel eases from 300 to 432, less
+            // than one full turn.
+            if (targetAngle < startAngle)
+            {
+                targetAngle += 360;
+            }
+
+            return targetAngle;
         }
 
         public void GetReward()
